A remote save requested while another sync is still running is silently lost: nothing more is uploaded for it and its callback never fires. The callback also stays silent when authentication drops during login, and a sync that throws blocks every later one.

Remote saves asked for during a sync should run afterwards, in order, with identical neighbours sharing one sync. Each callback should get exactly one answer, even if the sync breaks or another caller's callback throws. Resetting local data should abandon waiting saves and report them as failed. The busy state should last until nothing is waiting.

The trouble sits in the guard at the top of `SaveModelsRemotely`. `SaveModels` starts that coroutine for every type except `LocalOnly`, and the coroutine does all its work inside `if (!IsBusy && saveType != SaveType.LocalOnly)`. There is no else branch. When a sync is already in progress the coroutine simply ends, and the caller cannot tell that from a save that is merely slow.

For `SyncUpToServer` the disk copy is still written first, so nothing is lost locally. What is lost is the upload. The running sync may have sent its data already, in which case whatever changed since then stays off the server until some later save happens to find the class idle. Purchases and daily challenges both ask for `SyncUpToServer`, so this is not an exotic path.

`Start` can lose out in the same way. It waits for the reachability check and then asks for `TwoWaySyncWithServer`. If any other remote save holds `IsBusy` at that moment, the start-up reconciliation never happens.

I considered letting a late request join the sync in progress and share its result. That is wrong for an upload, because `SaveModels` cannot know whether the models have gone out yet, and a success answer could then describe data sent before the caller's change. I also considered a single "run again" flag, but it would have to invent one type out of several, and `overwriteRemoteData` would have to be merged as well. An ordered queue needs no such rules.

The queue can still be kept short. A waiting request has sent nothing, and its pass will work from the models as they stand when it runs, so two neighbouring requests with the same type and the same overwrite flag can share one pass. I compare only with the last waiting entry. Searching further back would move a request ahead of a different one made earlier, and an upload before a reconciliation is not the same thing as an upload after it.

Take a two-way sync in progress, followed by `SyncUpToServer` with overwrite false and callback A, the same again with callback B, and then `TwoWaySyncWithServer` with callback C. Under the present guard all three coroutines end at once, and A, B and C never hear anything. With the queue there are two waiting entries, an upload holding A and B and then a two-way sync holding C. Two more passes run, and each callback hears the result of the pass that served it.

A second example shows where sharing stops. `SyncUpToServer` with overwrite false and then `SyncUpToServer` with overwrite true become two entries, because `Matches` compares both values. For an upload the flag may make no difference in practice, but deciding that here would tie the queue to details of the synchroniser, and one extra upload is a small price.

The entry has to leave the queue before its pass begins. If it stayed at the front while running, a matching request made halfway through would attach itself to a pass that may already have uploaded, which is the very mistake I rejected above. Once the entry is removed, the late request becomes a new entry and gets its own pass.

Queueing makes a broken pass more serious. Today an exception inside `TrySyncData` stops the nested coroutine, the line that clears `IsBusy` is never reached, and every later remote save is dropped. With a queue the same fault would strand everyone waiting. So I advance the pass by hand, catch and log what it throws, answer its callers with false and carry on with the next entry. C# does not allow a `yield return` inside a try block that has a catch, so the yield sits after it. The disk write that follows a two-way or download pass happens only when the pass ends normally, as it does now, so half-finished models are not written by that step.

There is one more silent exit, in `TrySyncData` itself. While it waits for `IsLoggedInToParse`, losing `IsAuthenticated` leads straight to `yield break` with no word to `successCallback`. Calling it with false there matches the answer the closing else branch already gives when the gate checks fail.

Since several callers can now share an answer, one that throws must not rob the others of theirs. `Complete` therefore catches and logs per callback. That is a visible difference: a callback's exception used to escape into the sync coroutine and leave `IsBusy` set, and now it ends up in the log. `Complete` also empties its list before calling anyone, so the false answer after a broken pass cannot reach a caller who has already been told the result.

Resetting needs care that it did not need before. A save left waiting across `DeleteLocalData` would run once the defaults exist and upload them, although it was asked for on behalf of the old data. `DeleteLocalData` therefore cancels the waiting entries first and tells their callers false. The pass already under way is left to run as it does now. A callback that answers the cancellation by asking for another save makes a new request, and that one is honoured.

`IsBusy` now covers the whole run of passes rather than a single one, which suits anyone using it to ask whether remote work is outstanding. I leave a frame between passes, so a caller that retries from its own failure callback while offline cannot spin within one frame. A request made before `Start` has created `m_synchroniser` still fails as it does today; I leave that ordering alone. A queued two-way pass may also compare two sides that have just been made equal, and whether that could put the choice popup up again depends on how the models rank ties, which still has to be checked.

Tests should pin the order of passes, the sharing of identical neighbours and the refusal to share when only the overwrite flag differs. A request made during a matching pass must cause a second pass. Others should make the pass throw and expect one false answer, then a normal run of the next entry; drop authentication during login and expect false; reset with entries waiting and expect false with no later upload; and have the first of two shared callbacks throw while the second still gets its result. `LocalOnly` should keep writing to disk without touching the queue.

@@ -4,7 +4,8 @@
  * It also syncs four of them (status, progress, boosts, tutorial) with the signed-in Parse user
  * through SaveDataSynchroniser. SaveData owns the model properties. The synchroniser reads them
  * directly and replaces or re-identifies them through UpdateModels. A remote sync runs as a
- * coroutine guarded by IsBusy: it checks the kill switch, reachability and login, picks remote or
+ * coroutine guarded by IsBusy, and remote saves requested meanwhile are queued and run after it.
+ * Each sync checks the kill switch, reachability and login, picks remote or
  * local data (asking the player when neither side wins), uploads the four models, then saves the
  * user.
  */
@@ -56,8 +57,8 @@
     /// </summary>
     public bool Initialised { get; private set; }
     /// <summary>
-    /// True while SaveModelsRemotely waits on the synchroniser; a remote save requested meanwhile
-    /// is dropped without calling its success callback.
+    /// True from the start of a remote save until no queued one is left; a remote save requested
+    /// meanwhile waits in the queue for its own turn.
     /// </summary>
     public bool IsBusy { get; private set; }
 
@@ -74,6 +75,64 @@
     /// models.
     /// </summary>
     private SaveDataSynchroniser m_synchroniser;
+
+    /// <summary>
+    /// Remote saves that have not begun yet, oldest first. The one being synchronised has already
+    /// been taken out.
+    /// </summary>
+    private readonly List<RemoteSaveRequest> m_queuedRemoteSaves = new List<RemoteSaveRequest>();
+
+    /// <summary>
+    /// One synchroniser pass to be made, with the callbacks of every caller it serves.
+    /// </summary>
+    private class RemoteSaveRequest
+    {
+        public readonly SaveType SyncType;
+        public readonly bool OverwriteRemoteData;
+
+        private readonly List<Action<bool>> m_callbacks = new List<Action<bool>>();
+
+        public RemoteSaveRequest(SaveType syncType, bool overwriteRemoteData)
+        {
+            SyncType = syncType;
+            OverwriteRemoteData = overwriteRemoteData;
+        }
+
+        public bool Matches(SaveType syncType, bool overwriteRemoteData)
+        {
+            return SyncType == syncType && OverwriteRemoteData == overwriteRemoteData;
+        }
+
+        public void AddCallback(Action<bool> successCallback)
+        {
+            if (successCallback != null)
+            {
+                m_callbacks.Add(successCallback);
+            }
+        }
+
+        /// <summary>
+        /// Gives every caller the result, once: the list is emptied first, so a second call
+        /// reaches nobody. A callback that throws is logged and does not stop the others.
+        /// </summary>
+        public void Complete(bool successful)
+        {
+            Action<bool>[] callbacks = m_callbacks.ToArray();
+            m_callbacks.Clear();
+
+            foreach (Action<bool> callback in callbacks)
+            {
+                try
+                {
+                    callback(successful);
+                }
+                catch (Exception e)
+                {
+                    DebugLog.LogError(e);
+                }
+            }
+        }
+    }
 
     /// <summary>
     /// Applies a finished server read. Keys "status", "progress", "boosts" and "tutorial" hold
@@ -231,14 +290,16 @@
 
     /// <summary>
     /// Entry point for all saves. The default mode writes to disk and then uploads.
-    /// overwriteRemoteData and successCallback are passed through unchanged to the synchroniser.
+    /// A remote save requested while another is running is queued and runs afterwards.
+    /// successCallback gets the result of the sync that served the request, or false if that sync
+    /// broke or the request was cancelled by DeleteLocalData; LocalOnly never calls it.
     /// </summary>
     public void SaveModels(SaveType saveType = SaveType.SyncUpToServer, bool overwriteRemoteData = false, Action<bool> successCallback = null)
     {
         DebugLog.LogWarning("[SaveData] Warning: Synchronising with Parse and Saving Models? " + saveType);
 
-        // Writing first means the files are current even if the remote part is skipped because a
-        // sync is already running.
+        // Writing first means the files are current even if the remote part has to wait for a sync
+        // that is already running.
         if (saveType == SaveType.SyncUpToServer || saveType == SaveType.LocalOnly)
         {
             SaveModelsLocally();
@@ -246,27 +307,105 @@
 
         if (saveType != SaveType.LocalOnly)
         {
-            StartCoroutine(SaveModelsRemotely(saveType, overwriteRemoteData, successCallback));
-        }
-    }
-
-    /// <summary>
-    /// Runs one synchroniser pass at a time. For the two modes that can pull server data, it
-    /// rewrites the files afterwards so disk matches whatever UpdateModels left in memory.
-    /// </summary>
-    private IEnumerator SaveModelsRemotely(SaveType saveType, bool overwriteRemoteData, Action<bool> successCallback)
-    {
-        if (!IsBusy && saveType != SaveType.LocalOnly)
-        {
-            IsBusy = true;
-            DebugLog.LogWarning("[SaveData] Saving models remotely with type " + saveType + "!");
-            yield return StartCoroutine(m_synchroniser.TrySyncData(saveType, overwriteRemoteData, successCallback));
-            if (saveType == SaveType.TwoWaySyncWithServer || saveType == SaveType.SyncDownOnly)
+            QueueRemoteSave(saveType, overwriteRemoteData, successCallback);
+            if (!IsBusy)
+            {
+                StartCoroutine(SaveModelsRemotely());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a remote save to the end of the queue, or joins it to the last one waiting when both
+    /// ask for the same kind of pass. Only the last is compared, so differing requests keep their
+    /// order.
+    /// </summary>
+    private void QueueRemoteSave(SaveType saveType, bool overwriteRemoteData, Action<bool> successCallback)
+    {
+        int queuedCount = m_queuedRemoteSaves.Count;
+        RemoteSaveRequest request = queuedCount > 0 ? m_queuedRemoteSaves[queuedCount - 1] : null;
+
+        if (request == null || !request.Matches(saveType, overwriteRemoteData))
+        {
+            request = new RemoteSaveRequest(saveType, overwriteRemoteData);
+            m_queuedRemoteSaves.Add(request);
+        }
+        request.AddCallback(successCallback);
+    }
+
+    /// <summary>
+    /// Drops every remote save that has not begun and reports it as failed. A pass already running
+    /// is not affected.
+    /// </summary>
+    private void CancelQueuedRemoteSaves()
+    {
+        // Copied first, because a callback may request a new save while the loop runs.
+        RemoteSaveRequest[] cancelledRequests = m_queuedRemoteSaves.ToArray();
+        m_queuedRemoteSaves.Clear();
+
+        foreach (RemoteSaveRequest request in cancelledRequests)
+        {
+            request.Complete(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the queued remote saves one synchroniser pass at a time until none is left. For the two
+    /// modes that can pull server data, it rewrites the files after the pass so disk matches
+    /// whatever UpdateModels left in memory.
+    /// </summary>
+    private IEnumerator SaveModelsRemotely()
+    {
+        IsBusy = true;
+        while (m_queuedRemoteSaves.Count > 0)
+        {
+            // Taken out before the pass starts, so a matching request made from now on gets a pass
+            // of its own instead of joining one that may already have sent its data.
+            RemoteSaveRequest request = m_queuedRemoteSaves[0];
+            m_queuedRemoteSaves.RemoveAt(0);
+
+            DebugLog.LogWarning("[SaveData] Saving models remotely with type " + request.SyncType + "!");
+            IEnumerator syncPass = m_synchroniser.TrySyncData(request.SyncType, request.OverwriteRemoteData, request.Complete);
+            bool passRunning = true;
+            bool passBroke = false;
+            // Advanced by hand so that an exception ends only this pass; otherwise IsBusy would
+            // stay set and the rest of the queue would never run.
+            while (passRunning)
+            {
+                try
+                {
+                    passRunning = syncPass.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    DebugLog.LogError(e);
+                    passRunning = false;
+                    passBroke = true;
+                }
+
+                if (passRunning)
+                {
+                    yield return null;
+                }
+            }
+
+            if (passBroke)
+            {
+                request.Complete(false);
+            }
+            else if (request.SyncType == SaveType.TwoWaySyncWithServer || request.SyncType == SaveType.SyncDownOnly)
             {
                 SaveModelsLocally();
             }
-            IsBusy = false;
-        }
+
+            // A frame between passes keeps a caller that retries from its callback from looping
+            // within a single frame.
+            if (m_queuedRemoteSaves.Count > 0)
+            {
+                yield return null;
+            }
+        }
+        IsBusy = false;
     }
 
     /// <summary>
@@ -308,10 +447,12 @@
 
 	/// <summary>
 	/// Clears player prefs and frequency progress immediately; the file deletion and model rebuild
-	/// continue in a coroutine, because rebuilding waits for Configuration.
+	/// continue in a coroutine, because rebuilding waits for Configuration. Remote saves still
+	/// waiting in the queue are cancelled, since they would upload the defaults.
 	/// </summary>
 	public void DeleteLocalData(Action onCompleteCallback = null)
     {
+		CancelQueuedRemoteSaves();
 		PlayerPrefsWrapper.DeleteAll();
 		PlayerPrefsWrapper.Save ();
         Singleton<FrequencyEvaluator>.Instance.DeleteProgress();
@@ -401,7 +542,8 @@
         }
 
         SaveModels(SaveType.TwoWaySyncWithServer, false);
-        // Subscribed only after the first sync starts, so a session event raised before this point
+        // Subscribed only after the first sync is requested, so a session event raised before this
+        // point
         // is not counted twice.
         Singleton<NewSessionDetector>.Instance.OnNewSessionStart += HandleOnNewSessionStart;
     }
@@ -415,7 +557,7 @@
     }
 
     /// <summary>
-    /// Counts the new session, then, unlike Start, starts a two-way sync only when the network
+    /// Counts the new session, then, unlike Start, requests a two-way sync only when the network
     /// check ends in NetVerified.
     /// </summary>
     private IEnumerator DoHandleOnSessionCoroutine()
@@ -591,8 +733,8 @@
     }
 
     /// <summary>
-    /// Unless the sync was abandoned because authentication was lost while waiting for login,
-    /// successCallback gets the combined result, or false when the gate checks fail. Every mode
+    /// successCallback gets the combined result, or false when the gate checks fail or
+    /// authentication is lost while waiting for login. Otherwise, every mode
     /// other than LocalOnly ends with an upload, including SyncDownOnly after it has pulled data.
     /// </summary>
     public IEnumerator TrySyncData(SaveData.SaveType saveType, bool overwriteRemoteData, Action<bool> successCallback)
@@ -616,13 +758,17 @@
             isEnabledFromKillswitch)
         {
             DebugLog.Log("[SaveDataSync] Start Syncing..");
-            // Losing authentication while waiting for login ends the coroutine without calling
-            // successCallback.
+            // Losing authentication while waiting for login ends the sync and reports failure, as
+            // the gate checks do.
             while (!Singleton<ParseStateManager>.Instance.IsLoggedInToParse)
             {
                 yield return null;
                 if (!Singleton<ParseStateManager>.Instance.IsAuthenticated)
                 {
+                    if (successCallback != null)
+                    {
+                        successCallback(false);
+                    }
                     yield break;
                 }
             }
